The summoned pet picks its target badly and then clings to it. It takes the last listed enemy on its row rather than the nearest, so it can walk past a closer enemy to reach a farther one. It also keeps a target that has moved to another row, and then idles for the rest of its short life. A lost target can cut a running attack clip short. The pet should go for the closest enemy on its row and switch when a closer one arrives. It should drop a target that leaves the row or its reach, and let an attack in progress finish.

Today Update only searches when `_target` is null. FindTarget walks `GameManager.Enemy` and overwrites `_target` whenever an enemy is within 20 units and its y is within 0.2 of the pet's. The last listed match therefore wins, whatever its distance. Once something is assigned, Update never asks again until Unity destroys that object and `_target` compares equal to null. Every later decision hangs off that one choice: walking direction, the 1.5 and 2.5 distance checks, and FlipMove.

Take the pet at (0,0) with two enemies listed in order, A at (3,0) and B at (10,0). Both pass the 20-unit and 0.2 row tests, so the loop ends holding B. The pet runs right toward x 10 and passes A on the way. It only stops once the horizontal gap to B is under 1.5, roughly around x 8.5. Under the new lines the search keeps the smallest straight-line distance, so it picks A at 3 over B at 10. The pet stops near x 1.5 and attacks the enemy that is actually in its way.

The second weakness is a target that changes rows. Say it sits at (4,0) and then moves to (4,0.5). The y gap is 0.5, above 0.2, so Update falls into the branch that just calls `SetAnim("idle", true)`. Nothing ever clears `_target`, so the pet stands idle while other enemies may be walking along its own row, until the 10-second Destroy ends it. With the change, every frame begins by testing the current target against the same rules used to pick one. Those rules are: still there and active, y within the row tolerance, and straight-line distance under the search range. A target that fails is dropped and a new search runs in the same frame. For that example the pet either locks onto an enemy still on row 0 or idles because none is left.

I want the two rules to be one check, so I pull them into a small predicate shared by the search and the per-frame validation. The numbers 0.2 and 20 become named constants next to the other fields, and Update's two y comparisons use the row constant too. The values do not change, so which enemies count as reachable stays exactly as before. Those comparisons use `<=` and the range uses `<`, as the old code did. An enemy at exactly 0.2 in y still counts, one at exactly 20 units still does not. The predicate also rejects an enemy whose GameObject is inactive. That is new. Enemies are probably deactivated or pooled when they die, and a hidden one should not be chased.

Why not just pick the nearest once and keep the rest as it is? Enemies move, and a closer one can step onto the row after the pet has chosen. So while the pet is only walking, the search also runs every half second, with `!isattack` and `isComplete` both true as the guard. It never runs during an attack clip or the idle cooldown before the next clip. Retargeting there would flip the pet or leave the flags half set. Running the search every frame would also work, but it costs a full list walk per frame for no gain. Half a second matches the cooldown already used between attacks.

Periodic searching brings the risk of flip-flopping between two enemies at the same distance. The search therefore seeds its best candidate with the current target when that target is still valid. Another enemy replaces it only when strictly closer. With no current target, the strict `<` makes the earliest listed enemy win a tie. That is a change from "last listed", but nothing should rely on it.

FindTarget used to write its straight-line value into the shared `distance` field. That did no harm only because the first branch of Update set `isHave=false` for the frame, and the next frame recomputed `distance` as a horizontal gap before using it. The search now works on a local variable. After it runs, Update computes the horizontal `distance` and sets `isHave` from whether a target exists. A target found this frame is chased this frame, and the old comment about the one-frame delay goes away. The measure used for the 1.5 and 2.5 checks stays horizontal, as before.

The third issue involves the animation track. When the target disappears mid-attack, for instance because the pet's own hit killed it, Update lands in the no-target branch and calls `SetAnim("idle", true)`. The current clip is "attack", not "idle", so SetAnim replaces it at once. The Spine Complete event for that attack then probably never fires. AnimationComplete only resets flags for clips that are neither run nor idle, so `isComplete` stays false and `isattack` stays true. The pet then cannot walk, because the run branch needs `!isattack && isComplete`, and cannot attack, because the 1.5 check needs `isComplete`. It recovers only when a later target is more than 2.5 away. A new target between 1.5 and 2.5 units leaves it frozen.

So in the no-target branch I only fall back to idle when `isComplete` is true, meaning no attack clip is running. Otherwise the clip finishes, its "attack" event still reaches AttackNone, and AnimationComplete clears the flags and restarts the cooldown as it does today. AnimationComplete compares `state.ToString()` with "run" and "idle". With one track this is probably the current animation name. I leave that check alone.

Dropping an invalid target goes through a small helper. It nulls `_target` and, only when no clip is playing, clears `isattack` and `isAttacking`. That covers the idle-cooldown window, where `isattack` is already true but no clip has started. Without the reset the pet would stay stuck waiting on a target it no longer has. When a clip is playing, the helper leaves the flags for AnimationComplete, for the reason above. `currentTime` is not touched, so the cooldown keeps counting across a change of target.

Some things stay untouched on purpose. The win/lose branch still calls `SetAnim("idle", false)`. AttackNone still hits everything within 2 units on the facing side, whoever the target is. The 1.5 and 2.5 thresholds and the 0.5 cooldown keep their values, and the `atkPhy`/`atkMagic` fields and the class name are unchanged. That matters because the pet is added with `AddComponent<PetAtttackController>()` and its `atkPhy` is set from outside.

The inner branch that idles when the target is off the row stays as a fallback. After validation it should no longer be reached in practice, because the target has passed the row test earlier in the same Update and the pet only moves along x.

A test should pin down several things. With A at 3 and B at 10 on the pet's row, the target is A. When A and a later-listed C sit at equal distances, the current target is kept. A target pushed to a y 0.5 away is dropped within a frame and replaced by an enemy still on the row. An enemy at exactly 20 units is never chosen. Destroying the target halfway through the attack clip still lets the "attack" event fire and ends with `isComplete` true. A newly spawned pet starts moving on the first frame it has a target.

The header comment says Update "picks a target and approaches it". It gets a short rewrite to say the pet keeps the closest enemy on its row and drops one that leaves the row or its reach. The FindTarget comment about the last listed enemy and the overwritten `distance` would become false, so it is replaced as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoned pet that lives ten seconds, walks along its row to an enemy and attacks it
- * through Spine animations. Update picks a target and approaches it. Within 1.5 units it plays the
+ * through Spine animations. Update keeps the closest enemy on the pet's row as its target, drops
+ * one that leaves the row or its reach, and approaches it. Within 1.5 units it plays the
  * attack clip once half a second has passed since the last one. That clip's Spine event calls
  * AttackNone to damage enemies in front. The end of a clip other than run or idle clears the flags
  * so the cycle can repeat.
@@ -27,6 +28,19 @@
     /// Seconds since the last attack clip finished; gates the next attack.
     /// </summary>
     float currentTime;
+    /// <summary>
+    /// Enemies whose y differs from the pet's by at most this much count as on its row.
+    /// </summary>
+    const float rowTolerance = 0.2f;
+    /// <summary>
+    /// Straight-line reach within which the pet looks for and keeps a target.
+    /// </summary>
+    const float searchRange = 20f;
+    /// <summary>
+    /// Seconds between searches for a closer enemy while the pet is only walking.
+    /// </summary>
+    const float retargetInterval = 0.5f;
+    float retargetTime;
     public int atkPhy;
     public int atkMagic;
     SkeletonAnimation skeletonAnimationHead;
@@ -43,22 +57,32 @@
 
     void Update()
     {
-        if(_target==null)
-        {
-            // isHave stays false for this frame even if a target is found, so chasing starts on
-            // the next frame.
+        // Drop a target that has left the row, gone out of reach or been deactivated, then look
+        // for one when there is none. While the pet is only walking it also checks every
+        // retargetInterval seconds whether a closer enemy has come onto its row.
+        if(_target!=null && !IsValidTarget(_target))
+        {
+            LoseTarget();
+        }
+        retargetTime += Time.deltaTime;
+        if(_target==null || (retargetTime>=retargetInterval && !isattack && isComplete))
+        {
             FindTarget();
-            isHave=false;
-        }else
+            retargetTime=0;
+        }
+        // A target found this frame is chased at once.
+        if(_target!=null)
         {
             distance = Mathf.Abs(transform.position.x - _target.transform.position.x);
             isHave=true;
-            
+        }else
+        {
+            isHave=false;
         }
         currentTime += Time.deltaTime;
         if(isHave)
         {
-            if(Mathf.Abs(transform.position.y - _target.transform.position.y)<=0.2f)
+            if(Mathf.Abs(transform.position.y - _target.transform.position.y)<=rowTolerance)
             {
                 if(!GameManager.isWin && !GameManager.isLose )
                 {
@@ -85,7 +109,7 @@
                     // walks nor resets; past 2.5 they clear and it chases again.
                     if(distance<1.5f && _target!=null)
                     {
-                        if(Mathf.Abs(transform.position.y - _target.transform.position.y)<=0.2f && isComplete)
+                        if(Mathf.Abs(transform.position.y - _target.transform.position.y)<=rowTolerance && isComplete)
                         {
                             isattack=true;
                             isAttacking=true;
@@ -127,26 +151,68 @@
             }
         }else
         {
-            SetAnim("idle", true ); 
-            
-        }
-        
-        
-    }
+            // An attack clip that is still playing is left to finish, so its Spine event still
+            // lands and AnimationComplete still clears the flags; idle only takes over after.
+            if(isComplete)
+            {
+                SetAnim("idle", true );
+            }
+        }
+    }
+
     void FindTarget()
     {
-        // Takes the last listed enemy within 20 units whose y is within 0.2, not the closest, and
-        // overwrites distance with a straight-line value.
+        // Takes the closest enemy on the pet's row within searchRange. The current target is
+        // kept unless another is strictly closer, so equal distances do not make it switch.
+        // Only a local distance is used, leaving the field for Update.
+        GameObject best = null;
+        float bestDistance = searchRange;
+        if(IsValidTarget(_target))
+        {
+            best = _target;
+            bestDistance = Vector3.Distance(transform.position, _target.transform.position);
+        }
         for(int i=0;i<GameManager.Enemy.Count;i++)
         {
-            distance = Vector3.Distance(transform.position, GameManager.Enemy[i].transform.position);
-            if(distance<20)
-            {
-                if(Mathf.Abs(transform.position.y -GameManager.Enemy[i].transform.position.y)<=0.2f)
-                {
-                    _target = GameManager.Enemy[i];
-                }
-            }
+            GameObject enemy = GameManager.Enemy[i];
+            if(enemy==best || !IsValidTarget(enemy))
+            {
+                continue;
+            }
+            float enemyDistance = Vector3.Distance(transform.position, enemy.transform.position);
+            if(enemyDistance<bestDistance)
+            {
+                best = enemy;
+                bestDistance = enemyDistance;
+            }
+        }
+        _target = best;
+    }
+
+    bool IsValidTarget(GameObject enemy)
+    {
+        // An enemy can be chased while it exists, is active, stays on the pet's row and lies
+        // within searchRange.
+        if(enemy==null || !enemy.activeInHierarchy)
+        {
+            return false;
+        }
+        if(Mathf.Abs(transform.position.y - enemy.transform.position.y)>rowTolerance)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, enemy.transform.position)<searchRange;
+    }
+
+    void LoseTarget()
+    {
+        // Drops the current target. The attack flags clear at once unless an attack clip is
+        // still playing, in which case AnimationComplete clears them when it ends.
+        _target = null;
+        if(isComplete)
+        {
+            isattack=false;
+            isAttacking=false;
         }
     }
 
